When a CycleOps system weight reply is rejected, the exception text only says that something is invalid and then prints the raw hex. Whoever reads it must know the frame layout by heart and count bytes to find the fault.

Each rejection should state what was received and what was expected: the frame length, the offending byte and its value, and the accepted commands or result codes. The raw bytes should be labelled, and a missing frame should say so. Fix the "must contains" wording too. Which frames are accepted, and the exception type, must stay the same.

The constructor makes five checks on a reply and each one throws through CreateException with a fixed phrase: "Invalid data length", "Invalid first byte", "Unknown command response", "Unknown result code response", and a sentence about the command needing 7 bytes. CreateException then puts the hex of RawData straight after that phrase. The value that failed the check is known at the moment of the throw, but it is only delivered buried in the hex, and the value that would have passed is mostly not delivered at all. Only the last message gives a number, and it leaves out the length that actually arrived.

This matters because these messages are the main evidence when a trainer answers in an unexpected way. Take a frame of 0x90, 0x01, 0x01. Today the text reads "Invalid first byte" followed by the hex, and the reader has to remember that the marker is 0x80. After the change the same frame gives "Invalid first byte: byte 0 is 0x90, expected 0x80. Raw data: " and then the hex. The frame is refused in both cases, at the same check and with the same ArgumentException; only the explanation differs.

The second case I have in mind is a successful GetSystemWeight reply that is cut short, say 5 bytes in total. Today it says "Data for command [GetSystemWeight] must contains 7 bytes" and the reader counts the hex to learn how many came. With the new lines it says "Data for command [GetSystemWeight] must contain 7 bytes: received 5". The 7 now comes from the header length plus the weights length, which are 3 and 4, so the check, the message and the Skip that cuts off the header all rest on the same two numbers and cannot drift apart.

For the command and result bytes there is no single expected value, so the useful answer is the set of accepted members. I could type those into the strings, but such a list would go stale as soon as somebody extends SystemWeightCommands or ControlPointResponseValue. Reading the members from the enum type itself avoids that. Each is printed as its name with its number in hex, because the hex is what can be compared with the frame. One small generic helper serves both enums. It runs only on the way to a throw, so a valid frame pays nothing for it.

An unknown result code is also easier to judge when one knows which command was being answered. By that point the command byte has already been converted, so the message can include Command safely. In the unknown-command message I cannot do that, since the conversion has just failed, and there I give only the raw byte. The two TryConvert calls have to remain in the constructor: they fill readonly fields through ref, which C# permits only there. That rules out moving the header checks into a separate method, tempting as it looks, unless the fields lose readonly, which is a poor trade.

I considered a dedicated exception type carrying the received and expected values as properties. Nothing in these lines suggests a consumer for it, and it would widen the contract for the sake of text. CycleOpsFtmsService constructs this value from bleResponse.Data inside a lambda passed to CheckCharacteristicResponse, so the constructor signature and the ArgumentException should both stay as they are. I keep the four short phrases at the start of their messages, so anyone searching for them still finds them. Code that compares the complete message would notice the difference; that is improbable, but worth a search before merging.

The edge cases sit around the length check. A null array and an empty array both fail it today, and they still do. Both report a frame length of 0, since the null-conditional falls back to zero. They differ in the raw part: when RawData is null the present text leaves an empty gap before the full stop, and the new text says "none". An empty array goes through ToHexString as before, and whatever that returns is printed after the label. I word the length as "frame length is 1" instead of "received 1 bytes", which avoids a plural problem on very short frames.

The acceptance rules need care, because a rewrite of the checks could easily tighten them by accident. The order stays length, marker, command, result, and then the weight length, which is reached only for a successful GetSystemWeight. Failed results and other commands still leave WeightParams null and still have no check on trailing bytes. Rejecting such bytes might look tidy, but it could refuse replies that real devices send, and it has nothing to do with explaining failures.

Tests should pin one rejected frame per check and look for the received and expected parts in the message, including 0x90 against 0x80 and 5 against 7. For the enum failures, a test should take a byte with no matching member and assert that the message contains that byte and at least the name GetSystemWeight or Success respectively. A valid 7-byte reply should still produce weights, and a 3-byte failed reply should still parse with WeightParams null. The summary at the top of the source also describes the exception's content, so it needs to follow the new wording.

@@ -2,8 +2,8 @@
  * Parses a response frame from the CycleOps system weight characteristic. Byte 0 must be 0x80,
  * byte 1 names the command answered and byte 2 its result, and a successful GetSystemWeight reply
  * carries the two weights in bytes 3 to 6. A frame that fails these checks throws an
- * ArgumentException holding the raw bytes in hex, and the result maps to the shared command
- * response code.
+ * ArgumentException that tells what was received, what was expected and the raw bytes in hex.
+ * The result maps to the shared command response code.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
         /// Marker byte that every accepted frame must start with.
         /// </summary>
         public const int ResponseCode = 0x80;
+
+        // Frame layout: marker, command and result bytes, then the weights when the reply has them.
+        private const int HeaderLength = 3;
+        private const int WeightsLength = 4;
+
         public SystemWeightParams WeightParams { get; }
 
         public SystemWeightCommands Command => command;
@@ -35,25 +40,36 @@
         public SystemWeightValue(byte[] data)
             : base(BleApi.Characteristics.CycleOpsFtmsSystemWeight, data)
         {
-            if (data == null || data.Length < 3)
+            if (data == null || data.Length < HeaderLength)
             {
-                throw CreateException("Invalid data length");
+                throw CreateException(
+                    "Invalid data length",
+                    $"frame length is {data?.Length ?? 0}, expected at least {HeaderLength}");
             }
 
-            if (BitConvertHelper.ToUInt8(data, 0) != ResponseCode)
+            var markerByte = BitConvertHelper.ToUInt8(data, 0);
+            if (markerByte != ResponseCode)
             {
-                throw CreateException("Invalid first byte");
+                throw CreateException(
+                    "Invalid first byte",
+                    $"byte 0 is 0x{markerByte:X2}, expected 0x{ResponseCode:X2}");
             }
 
             // Byte values with no matching enum member are rejected rather than cast.
-            if (!EnumUtils<SystemWeightCommands>.TryConvert(BitConvertHelper.ToUInt8(data, 1), ref command))
+            var commandByte = BitConvertHelper.ToUInt8(data, 1);
+            if (!EnumUtils<SystemWeightCommands>.TryConvert(commandByte, ref command))
             {
-                throw CreateException("Unknown command response");
+                throw CreateException(
+                    "Unknown command response",
+                    $"byte 1 is 0x{commandByte:X2}, expected one of {DescribeMembers<SystemWeightCommands>()}");
             }
 
-            if (!EnumUtils<ControlPointResponseValue>.TryConvert(BitConvertHelper.ToUInt8(data, 2), ref resultCode))
+            var resultByte = BitConvertHelper.ToUInt8(data, 2);
+            if (!EnumUtils<ControlPointResponseValue>.TryConvert(resultByte, ref resultCode))
             {
-                throw CreateException("Unknown result code response");
+                throw CreateException(
+                    "Unknown result code response",
+                    $"byte 2 is 0x{resultByte:X2} in the reply to [{Command}], expected one of {DescribeMembers<ControlPointResponseValue>()}");
             }
 
             // Only a successful GetSystemWeight reply carries weights. For other commands or
@@ -63,12 +79,14 @@
             {
                 // Three header bytes plus four weight bytes; any longer or shorter frame is
                 // rejected.
-                if (data.Length != 7)
+                if (data.Length != HeaderLength + WeightsLength)
                 {
-                    throw CreateException($"Data for command [{Command}] must contains 7 bytes");
+                    throw CreateException(
+                        $"Data for command [{Command}] must contain {HeaderLength + WeightsLength} bytes",
+                        $"received {data.Length}");
                 }
 
-                WeightParams = new SystemWeightParams(data.Skip(3).ToArray());
+                WeightParams = new SystemWeightParams(data.Skip(HeaderLength).ToArray());
             }
         }
 
@@ -77,10 +95,24 @@
             return ResultCode.ToDeviceCommandResponseCode();
         }
 
-        private ArgumentException CreateException(string text)
+        /// <summary>
+        /// Lists the accepted members of an enum with their byte values, for use in error messages.
+        /// </summary>
+        private static string DescribeMembers<TEnum>()
+            where TEnum : struct
         {
-            // The null-conditional keeps the message buildable when no raw bytes are present.
-            return new ArgumentException($"Invalid data for {Id.ToLogString()}. {text} {RawData?.ToHexString()}.");
+            var members = Enum.GetValues(typeof(TEnum))
+                .Cast<object>()
+                .Select(member => $"{member} (0x{Convert.ToInt64(member):X2})");
+
+            return string.Join(", ", members);
+        }
+
+        private ArgumentException CreateException(string problem, string detail)
+        {
+            // A missing frame is named as such instead of leaving a gap in the message.
+            var rawBytes = RawData?.ToHexString() ?? "none";
+            return new ArgumentException($"Invalid data for {Id.ToLogString()}. {problem}: {detail}. Raw data: {rawBytes}.");
         }
     }
 }
